The timeout given to ReceiveExactly is not a limit on the call. It applies afresh to each receive, and retries on transient errors are not counted at all, so a slow or stalled peer can hold the caller far longer than asked. The sending helpers SendByte, SendAll and SendBytes cannot be limited at all.

Make the timeout cover the whole receive, ending in SshOperationTimeoutException, and let each send helper optionally take a limit with the same meaning. Zero and minus one still mean no limit. Sends without a limit must behave as today, and the socket's own timeout settings must not drift.

ReceiveExactly writes the caller's timeout into the socket's ReceiveTimeout once, before its loop, and then loops while totalBytesRead is below totalBytesToRead. The socket applies that value to every receive separately. Nothing in the loop looks at a clock, so what the caller passes as a limit for the call is really a limit on the silence between two pieces of data.

The retry branch has the same gap in a worse form. When IsRetryableError accepts the error, the loop sleeps 30 ms and continues, without comparing anything with the timeout. If the socket keeps answering with a transient error such as WouldBlock, no receive ever reports TimedOut, and the call has no end. SendBytes shares that pattern, and it has no timeout parameter through which a caller could object.

Take a timeout of 1000 ms, a size of 10 and a peer that delivers one byte every 900 ms. Today each receive finishes inside its own 1000 ms, so the call returns 10 after roughly 9000 ms. With a limit on the whole call, the first byte arrives at about 900 ms, the second pass gets about 100 ms, and SshOperationTimeoutException follows near the 1000 ms the caller named.

A healthy transfer should not notice. With the same 1000 ms, suppose 4 of 10 bytes arrive at 200 ms and the other 6 at 500 ms. The second receive now runs with about 800 ms instead of 1000, and the result is still 10. I test completeness before the clock, so a transfer whose last byte has arrived is returned as a success even if the limit passes at that moment.

I want one small private type to own the arithmetic: it starts a Stopwatch, knows the limit in milliseconds, and answers how much is left. A Stopwatch is better than comparing DateTime values because a change of the system clock cannot stretch or cut the wait. Receive and send then share the same notion of a limit, and the retry pause can live there too, cut to the remaining time when less than 30 ms is left.

The dangerous value is zero. To the socket, a ReceiveTimeout of zero means wait without limit, so handing it an exhausted remainder would turn an expired limit into an endless wait. I therefore read the remainder once into a local, throw if it is zero, and only otherwise assign it. Reading it twice would leave a gap in which it could reach zero between the test and the assignment.

The first receive needs no such check, because ReceiveTimeout already holds the full value when the loop starts. Checking only between passes also means that a very short timeout still gets one real attempt. For zero and minus one the deadline counts as unlimited, the loop never touches the socket option, and the pause stays at 30 ms, which matches how those values act now.

I considered polling for readability with the remaining time before each receive, which would leave ReceiveTimeout alone. It adds a second system call to every pass, and a socket closed from another thread could surface as a different error from the one callers probably handle today. Shortening ReceiveTimeout keeps the receive call as the only place where the loop waits for data.

Shortening has a side effect that must be undone. At present the socket keeps the timeout of the most recent call, and other code may lean on that. Without care it would be left with some odd remainder, say 100 ms after the slow example. So ReceiveExactly puts the caller's value back in a finally block, while the loop moves into a private method to keep that wrapper readable.

The restore itself must not hide the real outcome. If another thread disposes the socket during the receive, setting an option in the finally block would throw and replace the exception already on its way. I swallow ObjectDisposedException and SocketException there and only there: a closed or broken socket has no timeout worth putting back.

For sending I add forms of SendByte, SendAll and SendBytes with a trailing TimeSpan, and the existing ones pass TimeSpan.Zero. With no limit, SendTimeout is not read or written, and a TimedOut error from a value someone else set still propagates as SocketException. With a limit, SendTimeout is shortened from pass to pass and then returned to its earlier value, since sends do not alter it today. A value below minus one is rejected, because a negative remainder should not silently become an unlimited send.

The expired receive keeps its present message through one helper, which also serves ReceiveWithTimeout, and it reports the full timeout the caller passed, not the remainder of the last pass. The send case needs its own wording, because I should not assume that the looked-up receive text fits it. Both use SshOperationTimeoutException, so a caller has one type to handle.

There are limits to be honest about. A bulk receive over a slow link that used to survive because each piece came in time can now expire, so callers with tight values deserve a check; that is the requested meaning. The platform may round short send timeouts up, so a small send limit can overrun somewhat. SendTimeout belongs to the whole socket, so a parallel send on another thread would see it. After an expired send some bytes may already be out, and the connection should probably be closed.

Tests can use a loopback pair. One should trickle bytes with gaps shorter than the timeout and assert that the exception arrives near the limit; another should send in two quick pieces and assert the full count and an unchanged ReceiveTimeout. A non-blocking socket with no data and a 100 ms limit should end after a few short pauses, where it now retries forever. For sends, a peer that never reads should trigger the timeout with a limit, and SendTimeout should afterwards equal its earlier value.

@@ -1,12 +1,15 @@
 /*
  * Blocking socket helpers: connect with a timeout, receive or send exact byte counts, drain
  * pending input and run a receive loop. ReceiveExactly and SendBytes retry on the transient errors
- * that IsRetryableError accepts, sleeping 30 ms before a retry. ReceiveExactly and
- * ReceiveWithTimeout turn a receive timeout into SshOperationTimeoutException. Timeouts are set
- * through the socket's ReceiveTimeout before receiving, so the most recent call decides the
- * timeout the socket keeps.
+ * that IsRetryableError accepts, sleeping up to 30 ms before a retry. A timeout given to
+ * ReceiveExactly, or to a send helper, covers the whole transfer: every further pass gets only the
+ * time that is left, and SshOperationTimeoutException is thrown once nothing is left.
+ * ReceiveWithTimeout makes a single receive and reports its timeout the same way. The receive
+ * helpers leave the caller's timeout in the socket's ReceiveTimeout, so the most recent call
+ * decides the timeout the socket keeps; the send helpers put the earlier SendTimeout back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -111,7 +114,7 @@
 			{
 				if (ex.SocketErrorCode == SocketError.TimedOut)
 				{
-					throw new SshOperationTimeoutException(string.Format(CultureInfo.InvariantCulture, Dbu.StringLookup.GetString(25722), timeout.TotalMilliseconds));
+					throw CreateReceiveTimeoutException(timeout);
 				}
 				throw;
 			}
@@ -168,16 +171,41 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SendByte(Socket socket, byte value)
 		{
+			SendByte(socket, value, TimeSpan.Zero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SendByte(Socket socket, byte value, TimeSpan timeout)
+		{
 			byte[] array = new byte[1] { value };
-			SendBytes(socket, array, 0, 1);
+			SendBytes(socket, array, 0, 1, timeout);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int ReceiveExactly(Socket socket, byte[] buffer, int offset, int size, TimeSpan timeout)
+		{
+			int receiveTimeout = (int)timeout.TotalMilliseconds;
+			socket.ReceiveTimeout = receiveTimeout;
+			TransferDeadline deadline = new TransferDeadline(receiveTimeout);
+			try
+			{
+				return ReceiveUntilDeadline(socket, buffer, offset, size, timeout, deadline);
+			}
+			finally
+			{
+				// Later passes shorten ReceiveTimeout, so the caller's value is put back.
+				if (deadline.IsLimited)
+				{
+					RestoreTimeout(socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReceiveUntilDeadline(Socket socket, byte[] buffer, int offset, int size, TimeSpan timeout, TransferDeadline deadline)
 		{
 			int totalBytesRead = 0;
 			int totalBytesToRead = size;
-			socket.ReceiveTimeout = (int)timeout.TotalMilliseconds;
 			int bytesRead;
 			do
 			{
@@ -196,16 +224,26 @@
 				}
 				catch (SocketException ex)
 				{
-					if (IsRetryableError(ex.SocketErrorCode))
-					{
-						ThreadHelper.Sleep(30);
-						continue;
-					}
 					if (ex.SocketErrorCode == SocketError.TimedOut)
 					{
-						throw new SshOperationTimeoutException(string.Format(CultureInfo.InvariantCulture, Dbu.StringLookup.GetString(25722), timeout.TotalMilliseconds));
-					}
-					throw;
+						throw CreateReceiveTimeoutException(timeout);
+					}
+					if (!IsRetryableError(ex.SocketErrorCode))
+					{
+						throw;
+					}
+					deadline.PauseBeforeRetry();
+				}
+				if (totalBytesRead < totalBytesToRead && deadline.IsLimited)
+				{
+					// The next pass may wait only for the time that is left. Zero must not reach the
+					// socket, which would take it as no timeout at all.
+					int remaining = deadline.RemainingMilliseconds;
+					if (remaining == 0)
+					{
+						throw CreateReceiveTimeoutException(timeout);
+					}
+					socket.ReceiveTimeout = remaining;
 				}
 			}
 			while (totalBytesRead < totalBytesToRead);
@@ -215,11 +253,51 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SendAll(Socket socket, byte[] data)
 		{
-			SendBytes(socket, data, 0, data.Length);
+			SendAll(socket, data, TimeSpan.Zero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SendAll(Socket socket, byte[] data, TimeSpan timeout)
+		{
+			SendBytes(socket, data, 0, data.Length, timeout);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SendBytes(Socket socket, byte[] data, int offset, int size)
+		{
+			SendBytes(socket, data, offset, size, TimeSpan.Zero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SendBytes(Socket socket, byte[] data, int offset, int size, TimeSpan timeout)
+		{
+			// Zero and -1 mean no limit, as they do for ReceiveTimeout; the socket's SendTimeout is
+			// then left alone. After a timeout part of the data may already have been sent.
+			int sendTimeout = (int)timeout.TotalMilliseconds;
+			if (sendTimeout < -1)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			TransferDeadline deadline = new TransferDeadline(sendTimeout);
+			if (!deadline.IsLimited)
+			{
+				SendUntilDeadline(socket, data, offset, size, timeout, deadline);
+				return;
+			}
+			int previousSendTimeout = socket.SendTimeout;
+			socket.SendTimeout = sendTimeout;
+			try
+			{
+				SendUntilDeadline(socket, data, offset, size, timeout, deadline);
+			}
+			finally
+			{
+				RestoreTimeout(socket, SocketOptionName.SendTimeout, previousSendTimeout);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SendUntilDeadline(Socket socket, byte[] data, int offset, int size, TimeSpan timeout, TransferDeadline deadline)
 		{
 			int totalBytesSent = 0;
 			int totalBytesToSend = size;
@@ -240,14 +318,27 @@
 				}
 				catch (SocketException ex)
 				{
+					if (deadline.IsLimited && ex.SocketErrorCode == SocketError.TimedOut)
+					{
+						throw CreateSendTimeoutException(timeout);
+					}
 					if (!IsRetryableError(ex.SocketErrorCode))
 					{
 						throw;
 					}
-					ThreadHelper.Sleep(30);
+					deadline.PauseBeforeRetry();
 				}
 				if (totalBytesSent < totalBytesToSend)
 				{
+					if (deadline.IsLimited)
+					{
+						int remaining = deadline.RemainingMilliseconds;
+						if (remaining == 0)
+						{
+							throw CreateSendTimeoutException(timeout);
+						}
+						socket.SendTimeout = remaining;
+					}
 					continue;
 				}
 				return;
@@ -270,6 +361,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SshOperationTimeoutException CreateReceiveTimeoutException(TimeSpan timeout)
+		{
+			return new SshOperationTimeoutException(string.Format(CultureInfo.InvariantCulture, Dbu.StringLookup.GetString(25722), timeout.TotalMilliseconds));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SshOperationTimeoutException CreateSendTimeoutException(TimeSpan timeout)
+		{
+			return new SshOperationTimeoutException(string.Format(CultureInfo.InvariantCulture, "Socket send operation has timed out after {0:F0} milliseconds.", timeout.TotalMilliseconds));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreTimeout(Socket socket, SocketOptionName optionName, int milliseconds)
+		{
+			// Runs in finally blocks, so a failure here must not replace the transfer's own
+			// exception. A closed or broken socket has no timeout worth restoring.
+			try
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, optionName, milliseconds);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (SocketException)
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnConnectCompleted(object sender, SocketAsyncEventArgs e)
 		{
 			ManualResetEvent manualResetEvent = (ManualResetEvent)e.UserToken;
@@ -278,5 +398,41 @@
 				manualResetEvent.Set();
 			}
 		}
+
+		// Measures one transfer against its limit, from construction on. A limit of zero or less
+		// means that the transfer may take as long as it needs.
+		private sealed class TransferDeadline
+		{
+			private const int RetryPauseMilliseconds = 30;
+
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+			private readonly int _limitMilliseconds;
+
+			public TransferDeadline(int limitMilliseconds)
+			{
+				_limitMilliseconds = limitMilliseconds;
+			}
+
+			public bool IsLimited
+			{
+				get { return _limitMilliseconds > 0; }
+			}
+
+			// Meaningful only when IsLimited is true; zero means that the limit has passed.
+			public int RemainingMilliseconds
+			{
+				get { return (int)Math.Max(0L, _limitMilliseconds - _elapsed.ElapsedMilliseconds); }
+			}
+
+			public void PauseBeforeRetry()
+			{
+				int pause = IsLimited ? Math.Min(RetryPauseMilliseconds, RemainingMilliseconds) : RetryPauseMilliseconds;
+				if (pause > 0)
+				{
+					ThreadHelper.Sleep(pause);
+				}
+			}
+		}
 	}
 }
